During a running Hot Reels campaign, the end timer does nothing until the countdown reaches zero. If the server extends, shortens or otherwise changes the campaign meanwhile, a player who triggers no other refresh keeps seeing old state and an old end time.

Let operators turn on a periodic refresh with the client property `features.hotReels.periodicRefresh.enabled`, off by default. While it is on and campaign time remains, state that has had no update for five minutes should be fetched again. A refresh that brings nothing back must not be repeated on every tick. With the property unset, behaviour must stay as it is.

The end timer's callback has a single job today. It checks that the state has an end time and that `TimeToEnd` has run down to zero, and only then does it refresh, stop the timer, show the popup and raise `EndHotReels`. Every earlier tick wakes up, finds time remaining and leaves. For the whole length of a campaign, this callback therefore never asks the server whether anything has changed.

That matters because the countdown rests on what the server said at the last update. Spin progress reaches `UpdateState` and a collected reward replaces the state, but a player who sits in the lobby probably triggers neither. If the campaign is prolonged or cut short on the server in that time, the client goes on counting towards the old end. When the countdown hits zero, the callback does refresh, but it then stops the timer and raises `EndHotReels` whatever came back.

The natural place for a periodic refresh is this same callback. The timer already runs while a campaign has time left, and its type name suggests that it respects app pause and resume. A second timer would need its own setup, stop and disposal, and would have to be kept in step with the first. I also want the existing `Refresh` to do the fetching, so that listeners hear of new state through the events they already use. The class is registered as `IHotReelsManager`, so a new event on the class alone would not reach consumers that hold the interface.

The switch is a boolean client property read just as `features.hotReels.enabled` is, with `false` as its default. More requests per session are a cost that the operator should choose, and an unset property has to leave today's traffic alone. I keep the interval as a fixed five minutes rather than a second setting: one flag is enough to roll this out, and the flag is read on each tick, so a changed value takes effect without setting the timer up again.

Take state stamped at 12:00:00 with 3600000 ms left. At the 12:05:00 tick `TimeToEnd` is 55 minutes, so the present callback does nothing, and without another refresh it ends the promotion at about 13:00:00. With the property on, the same tick finds the state five minutes old and refreshes. If the server now answers 7200000 ms, the countdown moves to about 14:05:00. At 12:04:59 the age is still under five minutes and nothing is sent.

Measuring age from `UpdateTime` alone would be a trap. If a refresh fails, `UpdateTime` probably stays at 12:00:00, and every following tick would find the state overdue and send another request. I therefore record the moment of each periodic attempt before awaiting it and measure from the later of the two times. A failed attempt at 12:05:00 is next repeated at 12:10:00, and a tick that arrives while a slow request is pending does not start a second one. Any update that stamps `UpdateTime` in between pushes the next periodic refresh back as well.

The due check also requires `TimeToEnd` to be above zero, so the end path keeps sole charge of an expired campaign. After a periodic refresh the callback returns instead of falling through to the end check. If the answer says that the campaign is over, the next tick sees it and ends the promotion in the usual way. Falling through after a slow request could raise the end a second time if another tick had already handled it. An extension made after the last periodic refresh can still be missed at zero; that end behaviour stays as it is.

A test should pin that no request goes out before zero when the property is unset, that one goes out once the state is five minutes old when it is on, and that a failed attempt is not repeated on the next tick. It should also check that an expired countdown still refreshes, stops the timer and raises `EndHotReels` with the property on. The comments saying that earlier ticks do nothing need correcting too.

@@ -2,7 +2,8 @@
  * Keeps the client's copy of the Hot Reels CRM campaign state and tells listeners when it changes
  * or ends. Refresh fetches the state and stamps UpdateTime. The first time time remains, it also
  * starts a timer whose callback refreshes, shows the end-of-promotion flow and raises EndHotReels
- * once TimeToEnd reaches zero. A nested slot listener feeds spin progress into UpdateState,
+ * once TimeToEnd reaches zero. Until then the same timer can refresh ageing state periodically, if
+ * a client property asks for it. A nested slot listener feeds spin progress into UpdateState,
  * CollectRoundReward replaces the state from the reward response, and a ready "HotReels" bundle
  * triggers a refresh and resource loading.
  */
@@ -50,6 +51,17 @@
         private bool _endTimerInitialized = false;
 
         /// <summary>
+        /// Age at which the state of a running campaign is fetched again when periodic refresh is on.
+        /// </summary>
+        private static readonly TimeSpan PeriodicRefreshInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Start of the latest periodic refresh, successful or not, so that a failing one is not
+        /// repeated on every timer tick.
+        /// </summary>
+        private DateTime _lastPeriodicRefreshAttempt = DateTime.MinValue;
+
+        /// <summary>
         /// Empty default handlers allow raising the events without null checks. ProgressUpdate
         /// passes true after a collected round reward and false after spin or bundle driven
         /// updates.
@@ -59,6 +71,13 @@
         public event Action EndHotReels = () => { };
 
         public bool FeatureCheckerEnabled => _clientProperties.Get("features.hotReels.enabled", false);
+
+        /// <summary>
+        /// Off by default. When on, the end timer also refreshes the state of a running campaign
+        /// that has had no update for PeriodicRefreshInterval.
+        /// </summary>
+        public bool PeriodicRefreshEnabled => _clientProperties.Get("features.hotReels.periodicRefresh.enabled", false);
+
         /// <summary>
         /// Needs the client property flag plus either a ready "HotReels" bundle or the property
         /// saying the bundle should be downloaded, so the feature can count as enabled before its
@@ -198,12 +217,33 @@
             return null;
         }
 
+        /// <summary>
+        /// True when periodic refresh is on, the campaign still has time left, and neither an
+        /// update nor a periodic attempt happened within the interval.
+        /// </summary>
+        private bool IsPeriodicRefreshDue()
+        {
+            if (!PeriodicRefreshEnabled || TimeToEnd.TotalSeconds <= 0)
+                return false;
+
+            var lastRefresh = UpdateTime > _lastPeriodicRefreshAttempt ? UpdateTime : _lastPeriodicRefreshAttempt;
+            return DateTime.Now - lastRefresh >= PeriodicRefreshInterval;
+        }
+
         private async Task EndPromotionTimerOnElapsedAsync()
         {
             try
             {
-                // Acts only when the state has an end time and the countdown has reached zero;
-                // earlier ticks do nothing.
+                // If the refreshed state turns out to be expired, the next tick ends the promotion.
+                if (IsPeriodicRefreshDue())
+                {
+                    _lastPeriodicRefreshAttempt = DateTime.Now;
+                    await Refresh().ConfigureAwait(false);
+                    return;
+                }
+
+                // Ends the promotion only when the state has an end time and the countdown has
+                // reached zero; earlier ticks do nothing beyond the periodic refresh above.
                 if (State?.TimeToEnd != null && TimeToEnd.TotalSeconds <= 0)
                 {
                     await Refresh().ConfigureAwait(false);
